Every project operation that goes over HTTP spells out the same steps by hand: make a parameter dictionary, fill it, send the GET request, and in most cases pull the result out of the apxr field. The rule that the dictionary must be new for each request depends on every method repeating it, and it is hard to see which operations return the whole reply. Please reduce the remote side to one shared path, so that each operation states only its action, its parameters and its kind of reply. Requests, results and local behaviour must stay exactly as they are for callers.

This class offers project operations in two forms. When IsLocal is true, most of them create a SysProjectService and return what it gives back. Otherwise they create a Dictionary of strings, add their query entries, call GetRequest with an action key, and return either the reply or something read from it. Two of them, CreateProject and GetAll, skip the local form and always send a request.

The remote half is written out in full eight times. Eight methods create the dictionary, eight call GetRequest, and five of those finish by reading FlowKeys.apxr() from the reply. What actually differs between them is small: the action key, the names and values of the entries, and how the reply is read. Those three facts are the interesting part of each method, and at present they are spread over two or more statements of identical scaffolding.

Two rules hide in that repetition. The first is the one the header comment records: the base request builder adds its own entry to the dictionary it receives, so a dictionary must not be reused from one request to the next. Today that holds only because each method happens to build its own. Someone adding an operation with a shared or stored dictionary would break it, and nothing nearer than the file header would warn them.

The second rule is about the reply. The query that sends azng to action aznj returns the reply whole, while the operation that also sends azng, to action aznh, returns the hash under apxr. The only sign of that difference is a missing call at the end of a return line. It looks like an oversight, yet it may well be what the server's reply for that action requires. I have no grounds to change it, so I keep it and say so in the method's own comment.

I settle on two private helpers. SendProjectQuery takes the action and an alternating run of names and values, builds the dictionary, and returns the whole reply. FetchProjectHash takes the same arguments, delegates to SendProjectQuery, and reads the hash under apxr. The freshness rule then lives in one body with its reason beside it, and choosing between the two names states which kind of reply an operation returns.

The tempting larger step is to fold the IsLocal choice in as well, with one method that takes a delegate for the service call plus the remote arguments. I decide against it because of when arguments are evaluated. The operation that calls SetProjectValue passes value untouched on the local path, but calls value.ToString() on the remote one. If the remote arguments went to a common dispatcher, a null value would throw in local mode, where today it simply reaches the service. Wrapping the remote side in a second delegate would avoid that, but then each method carries two lambdas to save a plain if statement.

So the if (IsLocal) blocks stay where they are, and the remote arguments are still evaluated only after the local branch has been passed over. Inside those blocks I drop the local variable that holds the service for a single call and call the method on the new instance directly. A new SysProjectService is still created for each local call, as now. Each of these six operations then reads as two return statements, one per mode, which makes the two forms easy to compare.

Another option is to leave GetRequest in place and give it dictionary initializers at each call. That keeps each name tied to its value by syntax, which is attractive, but it also keeps the dictionary type and the freshness rule in every method. The alternating argument list has a weakness of its own: the compiler does not notice a name without a value. In that case the loop reads past the end of the array and throws before GetRequest is reached, so a malformed call fails on its first use and sends nothing. All callers are inside this class, and I note the behaviour in the helper's comment.

Take the lookup by id with the value 7 in remote mode. At present it creates a dictionary, adds asuk with "7", calls GetRequest with azne, and returns the hash under apxr. Afterwards it calls FetchProjectHash with azne, asuk and "7"; the loop runs once and adds the same entry, GetRequest receives azne and that dictionary, and the hash is read from the same field. In local mode it returns GetProjectConfig(7) both before and after.

The two-entry operation is the other case worth following. With projectId 12 and value "x" in remote mode, the present lines add asrg with "12" and then azng with "x" before requesting aznh. The helper receives four strings, and its loop runs twice, at index 0 and index 2, adding the same two entries in the same order. With a null value in remote mode, value.ToString() still throws a NullReferenceException before any request goes out. I keep those ToString calls on purpose, since passing the null through would hand it to the request builder instead.

CreateProject differs in that it does not call ToString on its five values, so a null goes into the dictionary as a null entry. The helper adds whatever it is given, so that remains true. GetAll passes no names or values at all; the params array is then empty, the loop does not run, and GetRequest gets an empty dictionary, just as it does now. GetCurrent is the same on its remote side, except that its result comes from apxr.

The operation that uses FindProjects is the only one that reads a list from the reply. I call SendProjectQuery there and keep GetHashListValue at the call, because a third helper with one user would hide more than it saves. That leaves apxr named in two places instead of five, once for a hash and once for a list.

No public name, parameter or return type changes, so existing callers are unaffected. AppEnvironment, for instance, takes a ZmHashList from ModelToJson(PlatformId) and a ZmHash from GetCurrent, and ProjectTool returns the results of CreateProject and GetAll. Both helpers are private. The header comment needs rewording, since it says each remote method builds its own dictionary, and that will no longer be so.

A test should pin the request side through a subclass or a fake endpoint, depending on what the base class allows, which still has to be checked. For each remote operation it should compare the action, the entries and their order, and whether the result is the whole reply or the part under apxr, with the azng query to aznj as the explicit whole-reply case. Calling the same operation twice should show that the second request starts from a new dictionary. A null value on the local path of the SetProjectValue operation deserves its own case, because it is what a later attempt to merge the two modes would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Exposes project operations that either call a new SysProjectService in-process or send GET
  * requests under controller FlowKeys.asvw(), chosen on each call by the inherited IsLocal. Each
- * remote method builds a fresh parameter dictionary, because the base request builder adds its own
- * entry to it. Most remote replies are unwrapped at their apxr field. CreateProject and GetAll
+ * remote method here goes through SendProjectQuery, which builds a fresh parameter dictionary,
+ * because the base request builder adds its own entry to it. FetchProjectHash also unwraps the
+ * reply at its apxr field, as most operations need. CreateProject and GetAll
  * have no local branch and always go over HTTP, returning the whole reply hash.
  */
 using System.Collections.Generic;
@@ -37,12 +38,10 @@
 		{
 			if (IsLocal)
 			{
-				SysProjectService sysProjectService = new SysProjectService();
-				return sysProjectService.FindProjects(id);
+				return new SysProjectService().FindProjects(id);
 			}
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Add(FlowKeys.asuk(), id.ToString());
-			return GetRequest(FlowKeys.azmw(), dictionary).GetHashListValue(FlowKeys.apxr());
+			return SendProjectQuery(FlowKeys.azmw(), FlowKeys.asuk(), id.ToString())
+				.GetHashListValue(FlowKeys.apxr());
 		}
 
 		/// <summary>
@@ -51,13 +50,12 @@
 		/// </summary>
 		public ZmHash CreateProject(string value1, string value2, string value3, string value4, string value5)
 		{
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Add(FlowKeys.azmx(), value1);
-			dictionary.Add(FlowKeys.azmy(), value2);
-			dictionary.Add(FlowKeys.azmz(), value3);
-			dictionary.Add(FlowKeys.azna(), value4);
-			dictionary.Add(FlowKeys.aznb(), value5);
-			return GetRequest(FlowKeys.aznc(), dictionary);
+			return SendProjectQuery(FlowKeys.aznc(),
+				FlowKeys.azmx(), value1,
+				FlowKeys.azmy(), value2,
+				FlowKeys.azmz(), value3,
+				FlowKeys.azna(), value4,
+				FlowKeys.aznb(), value5);
 		}
 
 		/// <summary>
@@ -65,20 +63,16 @@
 		/// </summary>
 		public ZmHash GetAll()
 		{
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			return GetRequest(FlowKeys.aznd(), dictionary);
+			return SendProjectQuery(FlowKeys.aznd());
 		}
 
 		public ZmHash GetById(int id)
 		{
 			if (IsLocal)
 			{
-				SysProjectService sysProjectService = new SysProjectService();
-				return sysProjectService.GetProjectConfig(id);
+				return new SysProjectService().GetProjectConfig(id);
 			}
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Add(FlowKeys.asuk(), id.ToString());
-			return GetRequest(FlowKeys.azne(), dictionary).GetHashValue(FlowKeys.apxr());
+			return FetchProjectHash(FlowKeys.azne(), FlowKeys.asuk(), id.ToString());
 		}
 
 		/// <summary>
@@ -88,12 +82,9 @@
 		{
 			if (IsLocal)
 			{
-				SysProjectService sysProjectService = new SysProjectService();
-				return sysProjectService.GetProjectDetail(projectId);
+				return new SysProjectService().GetProjectDetail(projectId);
 			}
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Add(FlowKeys.asrg(), projectId.ToString());
-			return GetRequest(FlowKeys.aznf(), dictionary).GetHashValue(FlowKeys.apxr());
+			return FetchProjectHash(FlowKeys.aznf(), FlowKeys.asrg(), projectId.ToString());
 		}
 
 		/// <summary>
@@ -104,41 +95,59 @@
 		{
 			if (IsLocal)
 			{
-				SysProjectService sysProjectService = new SysProjectService();
-				return sysProjectService.SetProjectValue(projectId, value);
+				return new SysProjectService().SetProjectValue(projectId, value);
 			}
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Add(FlowKeys.asrg(), projectId.ToString());
-			dictionary.Add(FlowKeys.azng(), value.ToString());
-			return GetRequest(FlowKeys.aznh(), dictionary).GetHashValue(FlowKeys.apxr());
+			return FetchProjectHash(FlowKeys.aznh(),
+				FlowKeys.asrg(), projectId.ToString(),
+				FlowKeys.azng(), value.ToString());
 		}
 
 		public ZmHash GetCurrent()
 		{
 			if (IsLocal)
 			{
-				SysProjectService sysProjectService = new SysProjectService();
-				return sysProjectService.GetDefaultConfig();
+				return new SysProjectService().GetDefaultConfig();
 			}
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			return GetRequest(FlowKeys.azni(), dictionary).GetHashValue(FlowKeys.apxr());
+			return FetchProjectHash(FlowKeys.azni());
 		}
 
 		/// <summary>
 		/// This has the same signature as the base's URL-override setter and hides it. Through a
 		/// ProjectApi reference, ModelToJson(string) runs this query; through an ApiServiceBase
-		/// reference, it sets the URL.
+		/// reference, it sets the URL. The remote reply is returned whole, not unwrapped at apxr.
 		/// </summary>
 		public ZmHash ModelToJson(string value)
 		{
 			if (IsLocal)
 			{
-				SysProjectService sysProjectService = new SysProjectService();
-				return sysProjectService.QueryHash(value);
+				return new SysProjectService().QueryHash(value);
 			}
+			return SendProjectQuery(FlowKeys.aznj(), FlowKeys.azng(), value.ToString());
+		}
+
+		/// <summary>
+		/// Sends a GET request for action and returns the whole reply. namesAndValues alternates
+		/// entry names and values; a name without a value throws before anything is sent. The
+		/// dictionary must be new for each request, because the base request builder adds its own
+		/// entry to it.
+		/// </summary>
+		private ZmHash SendProjectQuery(string action, params string[] namesAndValues)
+		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Add(FlowKeys.azng(), value.ToString());
-			return GetRequest(FlowKeys.aznj(), dictionary);
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+			{
+				dictionary.Add(namesAndValues[i], namesAndValues[i + 1]);
+			}
+			return GetRequest(action, dictionary);
+		}
+
+		/// <summary>
+		/// Sends the same request as SendProjectQuery, but returns only the hash in the reply's
+		/// apxr field.
+		/// </summary>
+		private ZmHash FetchProjectHash(string action, params string[] namesAndValues)
+		{
+			return SendProjectQuery(action, namesAndValues).GetHashValue(FlowKeys.apxr());
 		}
 	}
 }
